The payment list always comes out in one built-in order. A screen that already knows which payment method the traveller wants, for example the one they picked earlier in the booking, has no way to have it shown at the top.

Let the screen state one preferred payment code on the payment view model before the options are fetched. If that code is offered, it should lead the list, for award and other bookings alike, whatever its letter case. The rest keep their present order. With no preference, or one that is not offered, nothing changes.

The order of payment methods is decided entirely by constants today. For award bookings each combinable code becomes an entry in AwardCombinablePaymentOptions, and its key is its position: known codes take 1 to 8, valid codes and AMEX/AX count up from 40, and everything else counts up from 80. For other bookings with several products, the list is sorted by Priorty alone. Neither path takes any input from the screen, so a traveller whose usual method ranks low has to look for it every time.

What is missing is one piece of input, and I want it as a settable property rather than a new argument on the fetch method. The payment page is built on this view model and the model has a parameterless constructor, so a property fits how it is already created. An optional argument would compile for direct calls, but it would break any place that passes the method as a delegate. PreferredPaymentCode defaults to null, and null means no preference.

Both paths need the same question answered, so a small private helper, IsPreferredPaymentCode, does it. It compares without regard to case, as the award chain effectively does for CASH by upper-casing the code. It also has to reject an empty preference before comparing. string.Equals with two nulls returns true, so without that check a product with no payment code would jump to the front whenever no preference is set, which would change today's order for everyone.

For the award path, key 0 is free and sorts before the fixed keys, so the preferred code takes it in a branch ahead of the CASH check. Take the codes ["XYZ", "CASH"] with nothing in ValidPaymentOptions. Today XYZ gets 80 and CASH gets 1, so CASH leads. With XYZ preferred, XYZ gets 0 and CASH still gets 1, so XYZ leads. With CASH preferred, CASH moves from 1 to 0 and the order stays as it is.

The awkward case there is a repeated code. Dictionary.Add throws on a duplicate key, and an unknown code listed twice is harmless today because the counter gives it 80 and then 81. If every match went to key 0, that same reply would start to throw. So the new branch also requires that key 0 is still unused, and a second occurrence falls through to its normal rank. The dictionary is rebuilt for each chosen product, so key 0 is always free at the start.

For the other path I considered giving the preferred product a Priorty of 0, but I prefer to leave the ranks alone. A product that never receives a rank probably carries the default of 0 and would tie with it, and the service's order would then decide which comes first. Sorting first on whether the product is preferred and then on Priorty avoids that. With three products ranked 3, 1 and 12, today's result is 1, 3, 12. If the one ranked 12 is preferred, the result is 12, 1, 3. ThenBy is stable as well, so equal ranks keep the order they arrived in.

There are limits worth stating. The award dictionary covers only the one product that the loop settles on, so a preferred code that belongs to a different product is not brought in. The preference never adds a method the service did not offer. It still has to be checked that no screen reads meaning into particular dictionary keys or sorts the published list by Priorty again, since either could work against the new order.

Tests should pin down both paths with no preference and with one that is not offered, expecting today's order each time. They should then cover a low-ranked preferred code written in different casing, an award reply that repeats the preferred unknown code, and a product with a null code while the preference is null. The comments that describe the keys and the sort need to mention the preference too, otherwise they would mislead the next reader.

@@ -4,7 +4,8 @@
  * payment products that the view model publishes in PaymentOptionResponseList. The service is
  * chosen by the reservation, hold and exchange flags. Award bookings keep a single product and
  * rank its combinable payment codes in AwardCombinablePaymentOptions. Other bookings with several
- * products have them sorted by Priorty. Failed replies go to the session-expiry flow or an error
+ * products have them sorted by Priorty. In both cases the code in PreferredPaymentCode, when one
+ * is set and offered, comes first. Failed replies go to the session-expiry flow or an error
  * message, and replies with no products and no required payment go to ZeroPayment. A second method
  * closes the current page and then submits a purchase from the UnionPay billing form.
  */
@@ -22,6 +23,25 @@
 {
     public partial class PaymentViewModel : BaseViewModel
     {
+        #region Preferred payment
+        /// <summary>
+        /// Payment code to list first when it is offered. Set it before calling
+        /// FetchPaymentOptions. Null or empty means no preference.
+        /// </summary>
+        public string PreferredPaymentCode { get; set; }
+
+        /// <summary>
+        /// Tells whether the given code is the preferred payment code, ignoring case
+        /// </summary>
+        /// <param name="paymentCode">Payment code offered by the service</param>
+        private bool IsPreferredPaymentCode(string paymentCode)
+        {
+            // Without the first check, a null code would match a null preference.
+            return !string.IsNullOrEmpty(PreferredPaymentCode)
+                && string.Equals(paymentCode, PreferredPaymentCode, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Fetches paymnet options from services
@@ -201,7 +221,8 @@
                                     // The dictionary is rebuilt for the chosen product only,
                                     // because the loop breaks right after it.
                                     AwardCombinablePaymentOptions = new Dictionary<int, string>();
-                                    // Known codes take the fixed keys 1 to 8. Codes found in
+                                    // The preferred code takes key 0, ahead of all others. Other
+                                    // known codes take the fixed keys 1 to 8. Codes found in
                                     // ValidPaymentOptions, and AMEX/AX, take keys counting up from
                                     // 40. All other codes take keys counting up from 80, so they
                                     // sort last.
@@ -214,7 +235,14 @@
                                             // Each code is upper-cased and compared with the enum
                                             // member's name, so a fixed code ranks the same
                                             // whatever its casing.
-                                            if (item.ToUpper() == PaymentCodes.CASH.ToString())
+                                            // The preferred code is checked before them. Key 0 is
+                                            // given out once, so a repeat of that code falls
+                                            // through to its normal rank.
+                                            if (IsPreferredPaymentCode(item) && !AwardCombinablePaymentOptions.ContainsKey(0))
+                                            {
+                                                AwardCombinablePaymentOptions.Add(0, item);
+                                            }
+                                            else if (item.ToUpper() == PaymentCodes.CASH.ToString())
                                             {
                                                 AwardCombinablePaymentOptions.Add(1, item);
                                             }
@@ -343,10 +371,14 @@
                                 }
                             }
 
-                            // LINQ OrderBy is stable, so products with the same rank, such as
-                            // several ranked 12, keep the order the service sent them in.
+                            // The preferred code goes first whatever its rank, and the rest follow
+                            // by Priorty. LINQ ordering is stable, so products with the same rank,
+                            // such as several ranked 12, keep the order the service sent them in.
                             PaymentOptionsResponse.payment.paymentProducts =
-                                PaymentOptionsResponse.payment.paymentProducts.OrderBy(x => x.Priorty).ToList();
+                                PaymentOptionsResponse.payment.paymentProducts
+                                    .OrderByDescending(x => IsPreferredPaymentCode(x?.paymentInfo?.paymentCode))
+                                    .ThenBy(x => x.Priorty)
+                                    .ToList();
                         }
 
                         // A single non-award product is published as it is. An award booking
